The handwriting matching puzzle can only be played once and is easy to knock out of step. A piece that already has its partner still accepts taps, so the same pair can be matched again. That lights an extra progress indicator, and once the indicators run out the next match throws before the win check runs, so "won" is never sent. After a win the pieces keep reacting and can resend "won". The puzzle should ignore taps on matched pieces and after a win. A match beyond the last indicator should still count. There should also be a public reset that puts the puzzle back to its starting state for another attempt.

Today the manager keeps very little state: the selected piece, the array of pieces collected in Start, and numCorrect, which counts matches and is also the index of the next progress indicator to light. PieceTapped decides what a tap means by looking only at the current selection and the tapped piece's column, pieceID and alwaysCorrect flag. It never looks at whether the tapped piece is already matched. Nothing records that the puzzle has been won.

The result is that a matched pair stays fully playable. After a pair has been matched, tapping one of its pieces selects it again and turns its underline on. Tapping its partner in the other column passes the same test as before: different columns, equal pieceID, neither alwaysCorrect. So Match runs a second time. It sets matched to true again, which is harmless, but it also lights progressIndicators[numCorrect] and increments numCorrect. A single pair can walk the counter forward as often as the player likes.

Here is a concrete case. Take two pairs, one with pieceID 1 and one with pieceID 2, and two progress indicators. Matching the first pair lights indicator 0 and leaves numCorrect at 1. CheckIfWin logs that the second pair has no match. If the player taps the first pair again, Match lights indicator 1, numCorrect becomes 2, and CheckIfWin again stops at the second pair. When the player then matches the second pair, Match sets both pieces matched and indexes progressIndicators[2]. That throws IndexOutOfRangeException before numCorrect++ and CheckIfWin run. The puzzle is solved on screen, but "won" is never sent to the FSM. With the new lines, the second round of taps on the first pair returns at once. Matching the second pair lights indicator 1, numCorrect becomes 2, and CheckIfWin sends "won".

The same hole exists after a win. With every pair matched, a player can still tap pieces. Re-matching any pair makes Match index one past the last indicator whenever the array holds exactly one entry per pair, as the numCorrect comment asks. If there are spare indicators, the re-match reaches CheckIfWin, which finds everything matched and sends "won" a second time. Probably the FSM is not built to handle its win event twice.

The root cause is that "this piece is done" and "this puzzle is done" exist only implicitly. The first fix is at the top of PieceTapped. If the puzzle has been won or the tapped piece is matched, the tap is ignored and the current selection is left alone. I considered letting a tap on a matched piece cancel the current selection instead. But that would give matched pieces a new role, where ignoring them keeps them inert. Ignoring is also the smallest rule that makes a pair impossible to count twice. I also considered rejecting the second tap only at the match branch, after the piece had been selected. That would still let a matched piece be selected and underlined, which is confusing feedback. The early return is cleaner.

For the win, I add a private won flag. CheckIfWin returns at once if it is set, and it sets the flag just before sending "won". The guard in PieceTapped already stops taps after a win, so the check in CheckIfWin is a second line of defence. Putting it where the event is sent means "won" goes out at most once per play, whatever path reaches that method.

Match gets a bounds check on progressIndicators. When numCorrect is still inside the array, behaviour is exactly as today. When it is past the end, nothing is lit and a warning is logged. The counter still advances and CheckIfWin still runs. I want this even with the tap guard in place: an array shorter than the number of pairs is a configuration mistake, and it should not cost the player the win. The numCorrect comment says the array "needs" one entry per pair. I soften that to "should", and say what happens past the end and that a reset zeroes it.

Replay is the feature that gives all this state a purpose, so I add a public ResetPuzzle that returns the manager to how Start leaves it. It first clears any selection, hiding its underline, through the existing DeselectSelectedPiece. That method's comment requires a current selection, so the call sits behind the same bool check PieceTapped uses, and the comment stays true. ResetPuzzle then collects the pieces again with GetComponentsInChildren. Next it sets matched to false and underlineVisible to false on every piece, turns every progress indicator off, sets numCorrect back to zero and clears won. The method has to be public because the FSM or another script will call it by name. This is the one name the task refers to indirectly as "a public reset".

Collecting the pieces again during a reset closes part of the gap the Start comment admits: children added after Start are never checked for the win. They still are not, up to the next reset, and the comment now says exactly that. I do not re-collect on every tap or in CheckIfWin. That would change when pieces count toward the win during a play, which nobody asked for.

Resetting the pieces has one uncertainty. From the comment in PieceTapped, the matched setter on the piece shows the underline and hides it after half a second when set to true. I do not know for sure what it does when set to false, but probably it simply clears the flag. Writing underlineVisible = false straight after it means the underline is off either way. A reset during the half-second flash from IncorrectSelection, or just after a match, may still have a pending hide on the piece. That hide would only turn off an underline that is already off, so it is harmless.

Several things stay as they are. The swap, cancel, match and mismatch branches are unchanged. The alwaysCorrect rules are untouched, so such pieces still never match and still never block the win. Match still plays the sound and marks both pieces before touching the indicators. The event name "won" and the log texts are the same. Callers that only add the component and assign progressIndicators, as the tests do, see no difference until a tap on a matched piece, a tap after a win, a match beyond the last indicator, or a reset.

I also update the class header comment. It now says that taps on matched pieces and after a win are ignored, and that the puzzle can be reset. Otherwise the summary at the top would describe only half of the behaviour.

Tests should pin down the following. Tapping both pieces of an already matched pair leaves numCorrect and the lit indicators unchanged. Matching every pair sends "won" exactly once, even if pieces are tapped afterwards. With fewer indicators than pairs, the last match logs a warning instead of throwing, and the win still arrives. After ResetPuzzle, every piece is unmatched with its underline off, every indicator is inactive, and a full second play lights indicators from index 0 again and sends "won" again. One more case: call ResetPuzzle while a piece is selected. The next tap should then select a piece rather than being treated as a second tap against a stale selection.

@@ -3,7 +3,9 @@
  * selected piece and decides whether a second tap switches the selection, cancels it, makes a
  * match or is rejected. Each match lights the next progress indicator and checks for a win. The
  * win is sent as "won" to this object's PlayMaker FSM once every piece is matched or flagged
- * alwaysCorrect.
+ * alwaysCorrect. Taps on pieces that are already matched, and every tap after the win, are
+ * ignored, so a pair is counted once and "won" is sent once per play. The puzzle can be put back
+ * to its starting state for another attempt with ResetPuzzle.
  */
 using System;
 using UnityEngine;
@@ -20,22 +22,34 @@
 
     /// <summary>
     /// Counts matches so far and is also the index of the next progress indicator to light, so the
-    /// array needs one entry per pair; after three matches, indicators 0 to 2 are on.
+    /// array should have one entry per pair; after three matches, indicators 0 to 2 are on. A match
+    /// beyond the end of the array still counts but lights nothing, and a reset puts this back to 0.
     /// </summary>
     private int numCorrect;
 
     public GameObject[] progressIndicators;
 
+    /// <summary>
+    /// Set once the "won" event has been sent, so later taps and matches cannot send it again.
+    /// Cleared by ResetPuzzle.
+    /// </summary>
+    private bool won;
+
     // Use this for initialization
     void Start()
     {
-        // The pieces are collected once, so pieces added as children later are never checked for
-        // the win.
+        // The pieces are collected here and again on every reset, so pieces added as children in
+        // between are not checked for the win until the next reset.
         pieces = GetComponentsInChildren<HandwritingPuzzlePiece>();
     }
 
     private void CheckIfWin()
     {
+        if (won)
+        {
+            return;
+        }
+
         foreach (HandwritingPuzzlePiece piece in pieces)
         {
             // Stops at the first piece that is still open; alwaysCorrect pieces never need a
@@ -48,6 +62,7 @@
         }
 
         Debug.Log("Won Handwriting");
+        won = true;
         GetComponent<PlayMakerFSM>().SendEvent("won");
     }
 
@@ -56,13 +71,28 @@
         Helper.PlayAudioIfSoundOn(matchSound);
         piece1.matched = true;
         piece2.matched = true;
-        progressIndicators[numCorrect].SetActive(true);
+        if (numCorrect < progressIndicators.Length)
+        {
+            progressIndicators[numCorrect].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("No progress indicator left for match " + (numCorrect + 1));
+        }
         numCorrect++; // arrays are 0-based so num numCorrect will match addition ends up being 1 number higher than our index 
         CheckIfWin();
     }
 
     public void PieceTapped(HandwritingPuzzlePiece piece)
     {
+        // Once the puzzle is won, or once a piece has its partner, taps are ignored and the current
+        // selection stays, so a pair cannot be matched twice and push numCorrect past its
+        // indicators.
+        if (won || piece.matched)
+        {
+            return;
+        }
+
         // Unity's bool conversion treats a destroyed piece the same as null here.
         if (selectedPiece)
         {
@@ -124,4 +154,35 @@
         }
         selectedPiece = null;
     }
+
+    /// <summary>
+    /// Puts the puzzle back to its starting state so it can be played again: clears the selection,
+    /// unmatches every piece and hides its underline, turns off every progress indicator and allows
+    /// another win. Pieces are collected again, so children added since Start take part from now on.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (selectedPiece)
+        {
+            DeselectSelectedPiece(true);
+        }
+
+        pieces = GetComponentsInChildren<HandwritingPuzzlePiece>();
+        foreach (HandwritingPuzzlePiece piece in pieces)
+        {
+            piece.matched = false;
+            piece.underlineVisible = false;
+        }
+
+        foreach (GameObject indicator in progressIndicators)
+        {
+            if (indicator)
+            {
+                indicator.SetActive(false);
+            }
+        }
+
+        numCorrect = 0;
+        won = false;
+    }
 }
